Switching off an optional input leaves its automatically created value list on the canvas, wired to nothing, so repeated toggling piles up stray lists. Turning the input off should also delete that list, while sparing lists that feed other inputs or that users placed themselves.

When an input with the requested name already exists, the present branch only unregisters that input and logs the removal. The `true` argument isolates the input, so its wires are cut, but nothing touches the object at the other end. The method's summary speaks of a parameter and its value list, yet on the way out the list is simply orphaned. Toggling the input back on probably builds a new list instead of picking up the old one, so the leftovers accumulate.

Order matters here: once the input is unregistered its sources are gone, so I have to gather the candidate lists first and decide their fate afterwards. Checking recipients after the disconnection is also simplest, because a count of zero then means nobody else uses the list. Deleting every source would be too blunt, since a slider or a hand-placed list belongs to the user. I therefore take only `GH_ValueList` sources whose `Name` equals the input's `NickName`, which is how generated lists are named.

Take an input nicknamed `Type` fed by its generated list alone. Today, switching it off leaves that list with zero recipients on the canvas; afterwards the list is deleted as well. If the same list also feeds one other component, its recipient count is one after the disconnection, so it stays. A list still named `Value List` never matches `Type` and also stays.

If the user renames the input, the names no longer match and the list survives, which I accept as the safe side to err on. I pass `false` to `RemoveObject` so that deletion does not ask for its own recompute. `FdmGcodeOutput_Component` and others call `AddRemoveParameter` directly, so they get the same cleanup whenever their call removes an input; the signature is untouched. Tests should pin down the sole-recipient, shared-list and hand-placed cases, plus an input with no sources at all.

@@ -122,7 +122,15 @@
             {
                 // Inputs are matched by Name alone; the first input with that name is the one
                 // removed.
-                Params.UnregisterInputParameter(Params.Input.First(p => p.Name == paramName), true);
+                var paramToRemove = Params.Input.First(p => p.Name == paramName);
+                // Generated lists carry the input's nickname as their Name. They are collected
+                // now because unregistering cuts the wires.
+                var ownValueLists = paramToRemove.Sources
+                    .OfType<GH_ValueList>()
+                    .Where(v => v.Name == paramToRemove.NickName)
+                    .ToList();
+                Params.UnregisterInputParameter(paramToRemove, true);
+                RemoveUnusedValueLists(ownValueLists);
                 GlobalDebugger.Log("Parameter " + paramName + " removed.");
             }
             // Logic to add the parameter
@@ -222,6 +230,18 @@
         }
 
         /// <summary>
+        /// Deletes the given value lists from the document, keeping any that still feed another input.
+        /// </summary>
+        private void RemoveUnusedValueLists(List<GH_ValueList> valueLists)
+        {
+            foreach (var valueList in valueLists.Where(v => v.Recipients.Count == 0))
+            {
+                // No recompute is requested here; the caller expires the solution itself.
+                OnPingDocument()?.RemoveObject(valueList, false);
+            }
+        }
+
+        /// <summary>
         /// Creates a new value list and connects it to the parameter.
         /// </summary>
         private void CreateAndConnectValueList(IGH_Param param)
